Queries built from SqlGenerateBase can filter and join, but they cannot summarise. A subclass has nowhere to ask for grouping or a condition on groups, and a calculated item such as SUM(Qty) in the column list gets the table alias glued in front, which is not valid SQL. Totals per item or per order therefore have to be written by hand.

Let subclasses optionally supply calculated select items, grouping columns and a group condition. A group condition without grouping columns should fail with an EnCodeException. Queries that use none of this must produce exactly the text they produce now.

The class builds a SELECT from text that subclasses return, and the only thing that can follow the table list today is a WHERE line. There is no place for GROUP BY or HAVING, so a query that wants the quantity per item cannot be expressed through the hooks, although it is about the most ordinary step after filtering and joining.

Grouping alone would not be enough. ReColumns splits the column text on every comma and puts the alias in front of each piece. That is right for "ID,No" with alias "o", which becomes "o.ID,o.No", but it is wrong for anything that is not a bare name. With alias "a", "ID,SUM(Qty)" turns into "a.ID,a.SUM(Qty)", and "ISNULL(Qty,0)" turns into "a.ISNULL(Qty,a.0)". A summary query without an aggregate is of little use, so the need is really three pieces: calculated items, grouping columns and a group condition.

One could try to smuggle grouping through the Where hook, since its text goes out as returned apart from trimming. That works by accident when there is a real condition, as in "a.ID > 0 GROUP BY a.ID". Once the condition is blank and only the grouping remains, the line reads "WHERE GROUP BY a.ID", which no database accepts. It also does nothing about the aliased aggregate, so I don't want to bless it as the way to do this.

I considered teaching ReColumns to recognise expressions, for instance by leaving alone any piece that contains a parenthesis. The comma split already breaks "ISNULL(Qty,0)" in two, so that would need a splitter that counts brackets and then further rules for quotes, CASE and literals. It would also change the output for column text that goes through there today. A separate hook for calculated items, whose text is never touched, is smaller and leaves the existing column handling as it is. I do want a comment beside the split that says where calculated items belong, because that is where someone will look after seeing "a.SUM(Qty)".

So I add three protected virtual methods next to Where: ExpressionColumns, GroupBy and Having. Each returns an empty string by default, in the same spirit as the other optional pieces. They have to be virtual and not abstract, because existing subclasses supply only the table, alias, columns, condition and joins, and they must keep compiling. If some subclass already has a method with one of these names and the same empty parameter list, it would get a hiding warning and not a build error; that is probably rare, but a quick search is worthwhile.

GroupBy could run its text through ReColumns, which would let a subclass write "ID" and get "a.ID". I decide against it. Grouping often involves a joined table's column, and prefixing with the main alias would turn "i.Name" into "a.i.Name". It may also group by an expression, which brings back the comma problem. The text is used as written, the way a condition is, and the doc comment tells the author to include the alias.

Calculated items go after the main and joined columns, as one more group in listColumans. Column groups are joined with commas, so a text such as "SUM(a.Qty) AS Total,COUNT(*) AS Cnt" slots in without any splitting. Putting it last means the position of the existing columns does not move, which matters to any reader that goes by ordinal. The item is added only when it is not blank; otherwise an empty group would leave a dangling comma in the select list.

A group condition without grouping columns needs a decision. SQL does allow HAVING on its own, treating the whole result as one group, but then plain columns may not appear in the select list. Here the main column list is mandatory and an empty one throws, so a lone HAVING would practically always be rejected by the server with a less helpful message. I raise EnCodeException with the code "GroupByEmpty", in line with how a missing table or column list is reported. The reverse case, grouping without a condition, is perfectly normal and passes.

Calculated items without grouping are also allowed. "a.Qty * a.Price AS Amount" is a per-row expression and needs no GROUP BY. Only the subclass knows whether its expression aggregates, and guessing from the text would be fragile, so I leave that to the author and make no check.

Take a query on table Stock with alias "a", columns "ID" and condition "a.Qty > 0", whose subclass wants totals. Today the nearest attempt, columns "ID,SUM(Qty)", selects "a.ID,a.SUM(Qty)" and has no grouping line. With the new hooks returning "SUM(a.Qty) AS Total", "a.ID" and "SUM(a.Qty) > 10", the select list is "a.ID,SUM(a.Qty) AS Total", and after the WHERE line come "GROUP BY a.ID" and "HAVING SUM(a.Qty) > 10", each on its own line. If the condition is blank, the WHERE line is skipped and GROUP BY follows the tables directly, because the new lines sit outside the WHERE block.

For a subclass that overrides none of the three, all the texts are empty: no column group is added, no line is written and the check cannot fire. The test project already has a StockQuery with alias "a" and columns "ID,Qty", and it gets the same string as before, down to the spaces and line ends. The header comment lists the hooks and the optional lines, so it has to be brought up to date as well.

Tests should pin the full grouped statement with a condition and again with a blank one, so that the order WHERE, GROUP BY, HAVING is fixed. Further cases are a calculated item containing a comma, such as "ISNULL(a.Qty,0) AS Q", arriving unchanged after the joined columns; grouping without a group condition; a group condition without grouping throwing EnCodeException; and a subclass with none of the hooks still producing its present text.

@@ -1,10 +1,11 @@
 /*
  * Assembles a SELECT statement from pieces that subclasses supply. Builder calls FromTable,
- * ByTableName, Columns and Where, then AttachJoinSQL for any extra joined tables. ReColumns
- * prefixes each column list with its table alias, and GetJoin maps each join type to its SQL
- * keyword. Table fragments are joined with spaces and column groups with commas. The WHERE line is
- * written only when the condition text is not blank, and an empty main table or column list throws
- * EnCodeException.
+ * ByTableName, Columns, Where, GroupBy and Having, then AttachJoinSQL for any extra joined tables
+ * and ExpressionColumns for calculated select items. ReColumns prefixes each column list with its
+ * table alias, while calculated items stay as written, and GetJoin maps each join type to its SQL
+ * keyword. Table fragments are joined with spaces and column groups with commas. The WHERE, GROUP
+ * BY and HAVING lines are written only when their text is not blank. An empty main table or column
+ * list, or a group condition without grouping columns, throws EnCodeException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,37 @@
         protected abstract string Where();
 
         /// <summary>
+        /// 表达式列，例如聚合函数，原样输出，不附加表别名
+        /// </summary>
+        /// <returns>返回表达式列，用逗号隔开</returns>
+        protected virtual string ExpressionColumns()
+        {
+            // By default nothing is added to the select list. Aliases must be written out, e.g.
+            // "SUM(o.Qty) AS Total".
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 分组列，原样输出，需要自行带上表别名
+        /// </summary>
+        /// <returns>返回分组列，用逗号隔开</returns>
+        protected virtual string GroupBy()
+        {
+            // By default the query is not grouped.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 分组条件，必须与分组列一起使用
+        /// </summary>
+        /// <returns>返回分组条件</returns>
+        protected virtual string Having()
+        {
+            // By default all groups are returned.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 附加join条件
         /// </summary>
         /// <returns></returns>
@@ -101,7 +133,9 @@
             // Without an alias the column text is used exactly as given.
             if (StringExtensions.IsNullOrWhiteSpace(byTableName)) return column;
             // Each comma-separated name gets the alias in front as it stands, e.g. "ID,No" with
-            // alias "o" becomes "o.ID,o.No", and "*" becomes "o.*".
+            // alias "o" becomes "o.ID,o.No", and "*" becomes "o.*". Only plain names work here:
+            // "SUM(Qty)" would become "o.SUM(Qty)", so calculated items belong in
+            // ExpressionColumns.
             var columns = column.Split(',');
             if (columns.Length == 0) return column;
             List<string> list = new List<string>();
@@ -156,6 +190,17 @@
             // The condition is added as returned; a null or blank value joins to an empty string
             // and so produces no WHERE line.
             listWhere.Add(Where()); 
+            #endregion
+
+            #region 分组
+            // Both texts are used as returned, so they may refer to the alias of any joined table.
+            string sqlGroupBy = GroupBy();
+            string sqlHaving = Having();
+
+            // Plain columns are always selected, so a group condition only makes sense together
+            // with grouping columns.
+            if (StringExtensions.IsNotNullOrWhiteSpace(sqlHaving) && StringExtensions.IsNullOrWhiteSpace(sqlGroupBy))
+                throw new EnCodeException("GroupByEmpty", "有分组条件但分组列为空");
             #endregion
 
             #region 附加条件
@@ -191,6 +236,14 @@
 
             #endregion
 
+            #region 表达式列
+            // Calculated items come last and are not split or prefixed, so function calls that
+            // contain commas stay intact.
+            string expressionColumns = ExpressionColumns();
+            if (StringExtensions.IsNotNullOrWhiteSpace(expressionColumns))
+                listColumans.Add(expressionColumns);
+            #endregion
+
             #region 拼接
             //拼接Tables
             string sqlFromTables = string.Join(" ", tables.ToArray());
@@ -213,6 +266,16 @@
                 //有条件
                 stb.AppendLine($"  WHERE {sqlWhere} ");
             }
+            if (StringExtensions.IsNotNullOrWhiteSpace(sqlGroupBy))
+            {
+                //有分组
+                stb.AppendLine($"  GROUP BY {sqlGroupBy} ");
+            }
+            if (StringExtensions.IsNotNullOrWhiteSpace(sqlHaving))
+            {
+                //有分组条件
+                stb.AppendLine($"  HAVING {sqlHaving} ");
+            }
             #endregion
 
             return stb.ToString();
